The .NET casing exceptions are all or nothing. The English words, abbreviations and initialisms can only be passed to the joiners as one fixed chain, so "AM" always comes out as "Am". A project also has no way to supply a term of its own such as "OAuth" without implementing the whole interface.

Callers should be able to use each built-in group separately, supply their own spellings of two or more characters, and chain any of these in an order they choose. Unusable or conflicting spellings should be rejected up front. The existing .NET set must keep giving the results it gives today.

The DotNet instance is the only ready-made IPascalCaseExceptions this class offers. Its two-character method asks the abbreviation lookup, then the English word lookup, then the initialism lookup, and returns the first spelling found. That order is written as three if statements inside a private sealed class, so a caller can take the whole chain or nothing.

The cost shows up in the overlap that the comment there already admits. For 'A' and 'M', the English word lookup answers "Am" before the initialism lookup is asked, so "AM" never comes out of DotNet. For general prose names that is a reasonable default. For code that deals with clock times it is the wrong one, and the only remedy today is to write a new implementation of the interface that repeats the chain in another order.

The second gap is vocabulary. The string overload hands a span to the lookups only when its length is exactly 2; a longer one ends with corrected set to null and a false result. A term such as "OAuth" therefore cannot be expressed through DotNet at all, although the interface takes a start index and a length and so has room for longer spans.

I could add more entries to the built-in lookups, or swap the order inside DotNet. Both change what current callers get. The joining extensions pass PascalCaseExceptions.DotNet by default, so any new entry there alters names that programs already produce. Different projects also disagree about the right spellings, which makes this a matter for the caller and not for a longer built-in list.

So I want small pieces that compose. ENUSWords, DotNetAbbreviations and DotNetInitialisms each expose one existing lookup as an IPascalCaseExceptions. FromSpellings builds a set from the caller's own strings. Combine chains any number of sources and takes the first answer. DotNet then becomes one particular combination, which keeps a single mechanism in the class instead of a special chain next to a general one.

The three lookups already share a signature: two characters in, a bool out, and the corrected spelling as an out parameter. A private delegate with that shape lets one wrapper class serve all three. The initialism lookup has a second overload that returns a nullable string, but it takes only two parameters, so the conversion to the delegate selects the bool form without ambiguity. The wrapper keeps the present span handling, including the rule that only two-character spans are looked up.

DotNet has to keep its order exactly: abbreviations, English words, initialisms. With that order, 'A' and 'M' still give "Am". If a caller combines DotNetInitialisms with DotNet behind it, the same pair gives "AM", because the initialism source answers first, and pairs it does not know still fall through to the .NET chain.

For a longer term, take the string "oauth" with start index 0 and length 5. Today DotNet skips the two-character branch and reports false with a null spelling. A combination of FromSpellings("OAuth") and DotNet takes the substring "oauth", finds it without regard to casing, and returns true with "OAuth". DotNet on its own still returns false for that span, as it should.

Matching in FromSpellings uses a dictionary with StringComparer.OrdinalIgnoreCase. That fits the header's promise that letter casing never affects a match, and it does not depend on the current culture. The key and the value are the same string, since the spelling itself says both what to match and what to return. The substring costs one allocation per query, which I accept for short words.

Bad input is best refused when the set is built. A null spelling, or one shorter than two characters, throws ArgumentException. Two spellings that match each other, such as "OAuth" and "Oauth", also throw, because silently letting one win would hide a mistake. An exact repeat is refused by the same check. Across separate sets an overlap is fine, since the order given to Combine settles it.

Combine rejects a null array and null elements, so a missing source fails at the point where the chain is made and not later in the middle of a join. It also copies the array, because a caller that passes an explicit array could otherwise reorder a live set by writing to it. An empty list is allowed and simply never reports an exception.

Initialization order needs care. DotNet is a static property whose initializer reads the three other static properties, and C# runs those initializers in textual order. All three therefore have to be declared above DotNet; otherwise Combine would see a null source and the type would fail to initialize. Declaring each set next to its lookup gives that order naturally, and a comment at DotNet records the constraint.

Errors from the string overload deserve a check too. The combined class tests value for null itself, so a null string still raises ArgumentNullException with the same parameter name, even when there are no sources. A two-character span past the end still fails in the string indexer for DotNet. A set made from spellings fails in Substring instead, with ArgumentOutOfRangeException, which is acceptable for a new kind of set.

Tests should pin that DotNet still turns the "ID" in "xID" into "Id" and still yields "FileIO" and "UserId" when joining. New cases should cover "AM" under both orders, "oauth" through a custom set at a non-zero start index, fall-through to DotNet, and the rejected inputs. It still has to be checked whether the joiners ask about words longer than two characters; the name TwoLetterCasing suggests they may not, and in that case longer spellings help only code that queries the set directly.

@@ -2,16 +2,23 @@
  * Maps a two-letter run of characters to the spelling it should take in Pascal case, using three
  * lookups: English words such as "Of" or "Is", the abbreviations "Id" and "Db", and all-caps
  * initialisms such as "IO". Each lookup upper-cases both inputs first, so the letters' casing
- * never affects a match. The DotNet instance chains the lookups and returns the first spelling
- * found. IsProbableAcronym separately counts vowels and capitals in a span of a string.
+ * never affects a match. Each lookup is also offered as an IPascalCaseExceptions of its own.
+ * FromSpellings makes another from the caller's spellings, which may be longer than two letters,
+ * and Combine chains any of them and returns the first spelling found. The DotNet instance is such
+ * a chain of the three lookups. IsProbableAcronym separately counts vowels and capitals in a span
+ * of a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Meldanor.Utility.CaseExceptions;
 
 public static class PascalCaseExceptions
 {
+	// The shape shared by the bool lookups below, so that one class can wrap any of them.
+	private delegate bool TwoLetterLookup(char a, char b, [NotNullWhen(returnValue: true)] out string? corrected);
+
 	public static bool IsTwoLetterENUSWord(char a, char b, [NotNullWhen(returnValue: true)] out string? corrected)
 	{
 		// Null means no match, so the bool result is just a null check on the same lookup.
@@ -98,6 +105,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the two-letter English words, such as "Of" or "Is".
+	/// </summary>
+	public static IPascalCaseExceptions ENUSWords { get; } = new TwoLetterPascalCaseExceptions(IsTwoLetterENUSWord);
+
 	public static bool IsTwoLetterDotNetAbbreviation(char a, char b, [NotNullWhen(returnValue: true)] out string? corrected)
 	{
 		a = char.ToUpperInvariant(a);
@@ -118,6 +130,11 @@
 		corrected = null;
 		return false;
 	}
+
+	/// <summary>
+	/// Only the abbreviations "Id" and "Db".
+	/// </summary>
+	public static IPascalCaseExceptions DotNetAbbreviations { get; } = new TwoLetterPascalCaseExceptions(IsTwoLetterDotNetAbbreviation);
 
 	/// <summary>
 	/// Despite the "Is" prefix, this returns the all-caps spelling or null; the bool overload below
@@ -171,6 +188,11 @@
 		return corrected != null;
 	}
 
+	/// <summary>
+	/// Only the all-caps initialisms, such as "IO".
+	/// </summary>
+	public static IPascalCaseExceptions DotNetInitialisms { get; } = new TwoLetterPascalCaseExceptions(IsTwoLetterDotNetInitialism);
+
 	public static bool IsProbableAcronym(string value, int startIndex, int length, out int upperCount)
 	{
 		if (value == null)
@@ -197,24 +219,68 @@
 		return length >= 3 && vowelCount == 0;
 	}
 
-	public static IPascalCaseExceptions DotNet { get; } = new DotNetPascalCaseExceptions();
-
-	private sealed class DotNetPascalCaseExceptions : IPascalCaseExceptions
-	{
+	// Order decides overlaps: for 'A','M' the English word "Am" is found before the initialism "AM",
+	// so "Am" is returned. Static initializers run in textual order, so the three sets used here
+	// must stay declared above this property.
+	public static IPascalCaseExceptions DotNet { get; } = Combine(DotNetAbbreviations, ENUSWords, DotNetInitialisms);
+
+	/// <summary>
+	/// Chains several sets of exceptions. They are asked in the given order and the first spelling
+	/// found is returned, so a set placed before <see cref="DotNet"/> overrides it.
+	/// </summary>
+	public static IPascalCaseExceptions Combine(params IPascalCaseExceptions[] sources)
+	{
+		if (sources == null)
+			throw new ArgumentNullException(nameof(sources));
+
+		foreach (IPascalCaseExceptions source in sources)
+		{
+			if (source == null)
+				throw new ArgumentException("A source cannot be null.", nameof(sources));
+		}
+
+		// Copied so that later writes to the caller's array cannot change the chain.
+		return new CombinedPascalCaseExceptions((IPascalCaseExceptions[])sources.Clone());
+	}
+
+	/// <summary>
+	/// Makes a set of exceptions from the spellings themselves: "OAuth" matches "oauth" in any casing
+	/// and corrects it to "OAuth". Each spelling needs at least two characters, and no two may match
+	/// the same text.
+	/// </summary>
+	public static IPascalCaseExceptions FromSpellings(params string[] spellings)
+	{
+		if (spellings == null)
+			throw new ArgumentNullException(nameof(spellings));
+
+		var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (string spelling in spellings)
+		{
+			if (spelling == null || spelling.Length < 2)
+				throw new ArgumentException("A spelling must have at least two characters.", nameof(spellings));
+
+			if (lookup.TryGetValue(spelling, out string? existing))
+				throw new ArgumentException($"The spellings \"{existing}\" and \"{spelling}\" match the same text.", nameof(spellings));
+
+			lookup.Add(spelling, spelling);
+		}
+
+		return new SpellingPascalCaseExceptions(lookup);
+	}
+
+	private sealed class TwoLetterPascalCaseExceptions : IPascalCaseExceptions
+	{
+		private readonly TwoLetterLookup _lookup;
+
+		public TwoLetterPascalCaseExceptions(TwoLetterLookup lookup)
+		{
+			_lookup = lookup;
+		}
+
 		public bool IsExcepted(char a, char b, [NotNullWhen(returnValue: true)] out string? corrected)
 		{
-			// Order decides overlaps: for 'A','M' the English word "Am" is found before the
-			// initialism "AM", so "Am" is returned.
-			if (IsTwoLetterDotNetAbbreviation(a, b, out corrected))
-				return true;
-
-			if (IsTwoLetterENUSWord(a, b, out corrected))
-				return true;
-
-			if (IsTwoLetterDotNetInitialism(a, b, out corrected))
-				return true;
-
-			return false;
+			return _lookup(a, b, out corrected);
 		}
 
 		public bool IsExcepted(string value, int startIndex, int length, [NotNullWhen(returnValue: true)] out string? corrected)
@@ -239,4 +305,73 @@
 			return false;
 		}
 	}
+
+	private sealed class SpellingPascalCaseExceptions : IPascalCaseExceptions
+	{
+		// Keyed by the spelling itself; the dictionary's comparer ignores casing.
+		private readonly Dictionary<string, string> _spellings;
+
+		public SpellingPascalCaseExceptions(Dictionary<string, string> spellings)
+		{
+			_spellings = spellings;
+		}
+
+		public bool IsExcepted(char a, char b, [NotNullWhen(returnValue: true)] out string? corrected)
+		{
+			return _spellings.TryGetValue(new string(new[] { a, b }), out corrected);
+		}
+
+		public bool IsExcepted(string value, int startIndex, int length, [NotNullWhen(returnValue: true)] out string? corrected)
+		{
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+
+			// FromSpellings accepts nothing shorter than two characters, so there is nothing to find.
+			if (length < 2)
+			{
+				corrected = null;
+				return false;
+			}
+
+			return _spellings.TryGetValue(value.Substring(startIndex, length), out corrected);
+		}
+	}
+
+	private sealed class CombinedPascalCaseExceptions : IPascalCaseExceptions
+	{
+		private readonly IPascalCaseExceptions[] _sources;
+
+		public CombinedPascalCaseExceptions(IPascalCaseExceptions[] sources)
+		{
+			_sources = sources;
+		}
+
+		public bool IsExcepted(char a, char b, [NotNullWhen(returnValue: true)] out string? corrected)
+		{
+			foreach (IPascalCaseExceptions source in _sources)
+			{
+				if (source.IsExcepted(a, b, out corrected))
+					return true;
+			}
+
+			corrected = null;
+			return false;
+		}
+
+		public bool IsExcepted(string value, int startIndex, int length, [NotNullWhen(returnValue: true)] out string? corrected)
+		{
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+
+			// Each source decides for itself which lengths it knows.
+			foreach (IPascalCaseExceptions source in _sources)
+			{
+				if (source.IsExcepted(value, startIndex, length, out corrected))
+					return true;
+			}
+
+			corrected = null;
+			return false;
+		}
+	}
 }
